The date properties on the ITC reversal records (IrnGenDate, SupplierFilingDate, OriginalInvoiceDate, InvoiceDate and NoteDate) silently ignore an assignment when the new date has the same ticks as the stored one but a different Kind. The property keeps the old Kind and no change notification is raised, although the file promises that each value is stored exactly as given. Later time zone conversion or formatting can then go wrong. Such an assignment should be stored and announced like any other change, on all three record types. Assigning an identical date, or null over null, must stay silent.

Every date setter in these records has the same shape: compare the incoming value with the backing field through Nullable.Equals, return early if they match, otherwise store and call OnPropertyChanged. The early return is there so that listeners hear only real changes. That works only if the comparison agrees with what a real change is, and for dates it does not quite.

Nullable.Equals on two DateTime? values handles the null cases and then defers to DateTime.Equals, which looks at ticks and nothing else. Kind, which says whether the value is Utc, Local or Unspecified, plays no part. The comment on IrnGenDate even records this: two values with equal ticks but different Kind count as equal and raise no event. What it does not spell out is the worse half, that the new value is not stored either, because the return sits before the assignment.

The header comment says that each value is stored exactly as given. For dates that is false today. A caller can assign a date, read the property straight back and get a value whose Kind is not the one just assigned, with no exception and no event to hint at it. I take the header as the intended contract and the comparison as the defect.

A concrete case: IrnGenDate holds 11 February 2024 10:30 with Kind Unspecified, and a caller assigns 11 February 2024 10:30 with Kind Utc. Under the present setter Nullable.Equals returns true, the setter returns, the getter still gives an Unspecified value and nobody is told. Under the new comparison the ticks match, Unspecified differs from Utc, so the Utc value is stored and "IrnGenDate" is raised.

This matters because Kind is not decoration. ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local time and shifts it, and the round-trip format writes a trailing Z only for Utc. The mix of kinds is also easy to come by here: dates read from a database column usually arrive as Unspecified, while dates parsed from JSON can be Utc. The program has an upload part with saving, loading and JSON import around Gstr2B, so both sources probably meet in these records, though I have not traced a particular path that assigns one over the other.

I considered dropping the early return for dates altogether. That would store every value faithfully, but it would also raise an event for each repeated assignment of the same date, which is what the guard exists to prevent. The guard stays and only its idea of sameness becomes stricter.

Another option is to normalise every date to one Kind on the way in. That would contradict the promise to store values as given, and it would force a guess about what an Unspecified filing date means. These setters neither interpret nor convert, and I do not want to start that here.

The condition could also be written out in each setter, but it has to deal with nulls before it can touch Kind, and six copies of that are six chances to get it slightly wrong. A single private static method on Gstr2B, SameDateAndKind, is enough. The three record classes are nested in Gstr2B, so they can call it by its bare name, and nothing is added to the public surface.

Inside that method the order matters. Nullable.Equals runs first and settles everything it is good at: null against a date is different, and so are two dates with different ticks. If it reports equality, either both values are null or both hold a date, so one HasValue check on the current value is sufficient before reading Kind from both sides. For null over null, SupplierFilingDate behaves as it does now: the comparison answers true and the setter returns without an event.

There are six setters to cover: IrnGenDate on the b2b record; SupplierFilingDate, OriginalInvoiceDate and InvoiceDate on the b2ba record; SupplierFilingDate and NoteDate on the cdnr record. Leaving one out would be worse than the present state, since two dates on the same row would then follow different rules. Other record types nested in Gstr2B may well compare their dates the same way; that still has to be checked, and they could use the same method, but I keep this change to the records here.

Several comments become untrue and have to move with the code. The IrnGenDate summary describes exactly the behaviour that goes away, both SupplierFilingDate summaries speak of comparison by ticks, and InvoiceDate refers to tick-based equality. The header also gains a sentence on how dates are compared, because it describes the setter pattern as a whole. The notes on OriginalInvoiceDate and NoteDate are not wrong, but I add the rule there so that all six read alike.

The visible effect for callers is narrow: an assignment that differs only in Kind now takes effect and raises one event with the usual property name. It works in both directions, so writing an Unspecified value over a Utc one with equal ticks now replaces the Kind where it used to be ignored. A listener that writes the date back with another Kind would therefore hear a second notification. I accept that, since the setter cannot know which Kind is better and the last assignment should win, as it does for every other value. Property names, types and the order of storing before notifying do not change, so existing construction and use of Gstr2B compiles as before.

One finer point I leave alone. A Local DateTime that falls in the repeated hour at the end of daylight saving carries an internal marker that the Kind property does not expose, so two such values can still compare as the same. Telling them apart would mean comparing binary forms, and for filing, invoice and note dates that is more machinery than the problem deserves.

Tests should pin the rule for each of the six properties. Assign an Unspecified date, subscribe, assign the same ticks as Utc, then expect one event with the right property name and a getter whose Kind is Utc. Assigning that same Utc value again should raise nothing, null over null should raise nothing, and going from null to a date and back to null should raise one event each way. Checking Kind explicitly is essential, because an ordinary equality assertion on two DateTime values ignores Kind and would pass against the present setters too.

@@ -3,9 +3,11 @@
  * b2ba record mapped to its own table, and a cdnr record mapped to another table. Every shown
  * setter follows one pattern. It compares the incoming value with its backing field, returns early
  * when they are equal, and otherwise stores the value and calls OnPropertyChanged with the
- * property's name, so listeners hear only real changes. NotMapped properties stay out of the
- * mapped tables, while Key and Required mark Id and Gstr2BId. No setter checks ranges or derives
- * one value from another; each value is stored exactly as given.
+ * property's name, so listeners hear only real changes. Date setters treat two dates as equal only
+ * when both their ticks and their Kind match, so a date that differs in Kind alone is stored and
+ * announced like any other change. NotMapped properties stay out of the mapped tables, while Key
+ * and Required mark Id and Gstr2BId. No setter checks ranges or derives one value from another;
+ * each value is stored exactly as given.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,25 @@
 {
     public partial class Gstr2B : global::System.ComponentModel.INotifyPropertyChanged
     {
+        #region date comparison
+        /// <summary>
+        /// Tells a date setter whether the incoming value is the one it already holds. Two nulls
+        /// are the same, null and a date are not, and two dates are the same only when their ticks
+        /// and their Kind both match.
+        /// </summary>
+        private static bool SameDateAndKind(DateTime? current, DateTime? incoming)
+        {
+            // Nullable.Equals settles the null cases and the ticks. It relies on DateTime.Equals,
+            // which ignores Kind, so on its own it takes a Utc date for an Unspecified one
+            // whenever the ticks agree.
+            if (!Nullable.Equals(current, incoming)) return false;
+
+            // From here on either both values are null or both hold a date.
+            if (!current.HasValue) return true;
+            return current.Value.Kind == incoming.Value.Kind;
+        }
+        #endregion
+
         #region b2b table definitions
         public partial class DocItcReversalB2bData : INotifyPropertyChanged
         {
@@ -374,9 +395,9 @@
                 }
             }
             /// <summary>
-            /// Nullable DateTime compared by Nullable.Equals, which uses DateTime.Equals and
-            /// therefore ticks only. Two values with equal ticks but different Kind count as equal
-            /// and raise no event.
+            /// Nullable DateTime compared by ticks and Kind. Two values with equal ticks but
+            /// different Kind count as different, so the new one is stored and "IrnGenDate" is
+            /// raised.
             /// </summary>
             public DateTime? IrnGenDate
             {
@@ -386,7 +407,9 @@
                 }
                 set
                 {
-                    if (Nullable.Equals(_irnGenDate, value)) return;
+                    // Example: 10:30 Unspecified set to 10:30 Utc on the same day stores the Utc
+                    // value and notifies; setting that Utc value again returns here.
+                    if (SameDateAndKind(_irnGenDate, value)) return;
                     _irnGenDate = value;
                     OnPropertyChanged("IrnGenDate");
                 }
@@ -519,8 +542,8 @@
             }
 
             /// <summary>
-            /// Nullable date compared by ticks, so only a different instant, or a change to or from
-            /// null, notifies.
+            /// Nullable date compared by ticks and Kind, so different ticks, a different Kind, or a
+            /// change to or from null notifies.
             /// </summary>
             private DateTime? _SupplierFilingDate;
             public DateTime? SupplierFilingDate
@@ -531,7 +554,8 @@
                 }
                 set
                 {
-                    if (Nullable.Equals(_SupplierFilingDate, value)) return;
+                    // Null over null is a no-op here, as is the same date with the same Kind.
+                    if (SameDateAndKind(_SupplierFilingDate, value)) return;
                     _SupplierFilingDate = value;
                     OnPropertyChanged("SupplierFilingDate");
                 }
@@ -575,7 +599,8 @@
             }
 
             /// <summary>
-            /// Date paired with OriginalInvoiceNumber; null is allowed.
+            /// Date paired with OriginalInvoiceNumber; null is allowed. A change of Kind alone is
+            /// stored and raises "OriginalInvoiceDate".
             /// </summary>
             private DateTime? _OriginalInvoiceDate;
             public DateTime? OriginalInvoiceDate
@@ -586,7 +611,7 @@
                 }
                 set
                 {
-                    if (Nullable.Equals(_OriginalInvoiceDate, value)) return;
+                    if (SameDateAndKind(_OriginalInvoiceDate, value)) return;
                     _OriginalInvoiceDate = value;
                     OnPropertyChanged("OriginalInvoiceDate");
                 }
@@ -629,7 +654,8 @@
             }
 
             /// <summary>
-            /// Nullable invoice date with the same tick-based equality as the other dates.
+            /// Nullable invoice date with the same equality as the other dates: ticks and Kind must
+            /// both match for an assignment to be skipped.
             /// </summary>
             private DateTime? _InvoiceDate;
             public DateTime? InvoiceDate
@@ -640,7 +666,7 @@
                 }
                 set
                 {
-                    if (Nullable.Equals(_InvoiceDate, value)) return;
+                    if (SameDateAndKind(_InvoiceDate, value)) return;
                     _InvoiceDate = value;
                     OnPropertyChanged("InvoiceDate");
                 }
@@ -1057,7 +1083,8 @@
             }
 
             /// <summary>
-            /// Nullable filing date compared by ticks.
+            /// Nullable filing date compared by ticks and Kind, so a date that differs in Kind
+            /// alone still replaces the stored one.
             /// </summary>
             private DateTime? _SupplierFilingDate;
             public DateTime? SupplierFilingDate
@@ -1068,7 +1095,7 @@
                 }
                 set
                 {
-                    if (Nullable.Equals(_SupplierFilingDate, value)) return;
+                    if (SameDateAndKind(_SupplierFilingDate, value)) return;
                     _SupplierFilingDate = value;
                     OnPropertyChanged("SupplierFilingDate");
                 }
@@ -1148,7 +1175,8 @@
             }
 
             /// <summary>
-            /// Nullable note date; null is a valid state.
+            /// Nullable note date; null is a valid state. A change of Kind alone is stored and
+            /// raises "NoteDate".
             /// </summary>
             private DateTime? _NoteDate;
             public DateTime? NoteDate
@@ -1159,7 +1187,7 @@
                 }
                 set
                 {
-                    if (Nullable.Equals(_NoteDate, value)) return;
+                    if (SameDateAndKind(_NoteDate, value)) return;
                     _NoteDate = value;
                     OnPropertyChanged("NoteDate");
                 }
